Measuring a bar's centreline gives only one total. Anyone who wants the length of a single leg or bend, for example to label a bar shape or check a short leg, has to work out the line and arc lengths again, including the sweep direction rule that is easy to get wrong at a half circle. Make the individual lengths of a bar curve's segments available in millimetres, in path order and matching the segments one to one, under the same validation as the total. The existing total must keep its value and its errors.

CenterlineLengthMm already computes the length of every segment, but only on the way to a sum. For a line it adds the distance between StartMm and EndMm, and for anything else it adds radius times absolute sweep, both straight into total. Once the loop moves on, the individual figure is gone, and the caller receives one double with no way to tell which leg or bend contributed what.

That matters because the arc branch is the delicate part. The sweep is turned positive or negative according to CounterClockwise, with a full System.Math.Tau added or subtracted until the sign is right, and the class summary explains why a turn heuristic is not good enough at exactly 180°. Code elsewhere that wants one bend's length would have to repeat that rule, and a copy that guesses the direction from the turn would disagree with the total in just the cases this class exists to settle.

I want a second public method, SegmentLengthsMm, that holds the loop and returns one entry per segment, and I want CenterlineLengthMm to sum those entries. The alternative of a separate loop beside the existing one would leave two copies of the arc formula in the same class. Returning a straight total and an arc total would be smaller, but it cannot answer a question about one leg, and adding two subtotals could round differently from the present running sum. A list in path order keeps the additions in the same sequence from zero, so the total comes out bit for bit the same. Kind and the end points do not need to travel with the lengths, because an entry shares its index with document.Segments.

The new method needs its own name. The regulation check passes CenterlineLengthMm to Max as a method group, so an optional parameter on it would stop that call compiling, and an overload of the same name would put its type inference at risk. The existing signature therefore stays exactly as it is.

Take a bar with a 300 mm line, a counter-clockwise quarter bend of radius 50 and a 200 mm line. Today the three values, 300, about 78.54 and 200, are folded together and only about 578.54 comes back. With the change, SegmentLengthsMm returns those three values in that order, and CenterlineLengthMm still returns about 578.54. For a half circle of radius 100, delta settles at π or −π depending on the flag, and the entry is about 314.16 either way. An arc whose delta starts at zero still becomes a full turn, about 628.32 at that radius.

Errors need some care. The null check and document.Validate() move with the loop, so the total reaches them through the new method, and the parameter is still called document. Today a non-finite segment length makes the total non-finite, and the caller gets an ArgumentException reading "Bar centreline length is non-finite". A list holding an infinity would be a poor answer, so the new method checks each length and throws that same exception and text. Lengths are never negative, so a bad one could not have been cancelled by a later one, and failing inside the loop rejects the same documents as before. The check on the sum has to remain as well, since finite entries can still add up past the range of a double.

A test should pin the line, bend, line example entry by entry, and check that the count equals the number of segments. It should also cover the half circle with both values of CounterClockwise, and assert that summing the entries in order equals CenterlineLengthMm exactly rather than within a tolerance. The class summary speaks only of measuring curves, so I extend it to say that this works for the whole path or for each segment. The extra cost is one small list per measurement, which I accept in return for keeping a single arc formula.

@@ -7,20 +7,35 @@
 namespace GalbeTor.Core.Detailing;
 
 /// <summary>
-/// Measures normalized first-party bar curves.  Arc signs come from the persisted CCW flag, so both
-/// major and minor arcs cannot be confused by an acute/reflex turn heuristic that fails at exactly 180°.
+/// Measures normalized first-party bar curves, as a whole or segment by segment.  Arc signs come from
+/// the persisted CCW flag, so both major and minor arcs cannot be confused by an acute/reflex turn
+/// heuristic that fails at exactly 180°.
 /// </summary>
 public static class BarPathMeasurements
 {
     /// <summary>Total collinear line and finite exact-arc swept centreline length, in millimetres.</summary>
     public static double CenterlineLengthMm(BarCurveDocument document)
     {
+        double total = 0;
+        foreach (var length in SegmentLengthsMm(document)) total += length;
+        // Every entry is finite here, but their sum can still pass double range.
+        if (!double.IsFinite(total)) throw new ArgumentException("Bar centreline length is non-finite");
+        return total;
+    }
+
+    /// <summary>
+    /// Centreline length of each segment, in millimetres: one entry per persisted segment, in path order,
+    /// so an entry shares its index with <c>document.Segments</c>.  Arcs give their swept length.
+    /// </summary>
+    public static IReadOnlyList<double> SegmentLengthsMm(BarCurveDocument document)
+    {
         ArgumentNullException.ThrowIfNull(document);
         document.Validate();
-        double total = 0;
+        var lengths = new List<double>();
         foreach (var segment in document.Segments)
         {
-            if (segment.Kind == "line") total += segment.StartMm.DistanceTo(segment.EndMm);
+            double length;
+            if (segment.Kind == "line") length = segment.StartMm.DistanceTo(segment.EndMm);
             else
             {
                 var center = segment.CenterMm!.Value;
@@ -31,11 +46,12 @@
                 if (segment.CounterClockwise) while (delta <= 0) delta += System.Math.Tau;
                 else while (delta >= 0) delta -= System.Math.Tau;
                 // Arc length is radius × |sweep|, with the radius taken from the start point.
-                total += center.DistanceTo(segment.StartMm) * System.Math.Abs(delta);
+                length = center.DistanceTo(segment.StartMm) * System.Math.Abs(delta);
             }
+            if (!double.IsFinite(length)) throw new ArgumentException("Bar centreline length is non-finite");
+            lengths.Add(length);
         }
-        if (!double.IsFinite(total)) throw new ArgumentException("Bar centreline length is non-finite");
-        return total;
+        return lengths;
     }
 
     /// <summary>Total feature polyline length, in millimetres; every persisted vertex is part of the path.</summary>
